The monitor collection's own serialisation and lookup code is harder to follow than it needs to be. Writing the collection puts down a placeholder item count, then seeks back and patches it once the items are written. Reading goes through one long switch that mixes the back-compatibility fix for active monitors with the dispatch by class type. When it meets an unknown class type it rewinds and keeps looping, rereading the same value on every remaining pass. The indexer relies on catching exceptions to return null. The code should be simpler, while the bytes written and the results returned stay exactly the same.

The collection does three jobs that each carry more machinery than their result needs: it writes itself to bytes, reads itself back from a BinaryReader, and hands out items by index. I want each of these to say plainly what it does. The byte format, the returned collections, the errors recorded on monitors and the exceptions that escape all have to stay as they are. Callers pass the output of ToBytes into a project's saved stream and read it back with MonitorCollectionGet, so the layout cannot move by a single byte.

Today ToBytes writes the class type as a short and remembers the stream position. It writes (Int16)List.Count as a placeholder and walks the list, switching on MonitorType. An active monitor's bytes are written inside a try; on failure an error goes onto that monitor's Errors and it is skipped. A phantom is written with no guard at all, and anything else is ignored. At the end the method seeks back to the remembered position and overwrites the count with nWritten. The seek exists only because the count precedes the items but is not known until they have been written. A reader has to keep both the placeholder and the patch in mind to see that the header comes out right.

The simpler shape writes the items into a separate MemoryStream through their own BinaryWriter, counting as it goes. Only then does it write the class type, the count and the item bytes into the output stream. Nothing needs to seek and nothing gets overwritten, and the comment about rewriting the count goes away. The per-item switch moves into a private static helper, MonitorWrite, which takes the writer and the monitor and returns whether it wrote anything. That turns the loop body into one call plus an increment.

I considered collecting each item's byte[] into an ArrayList and dropping nulls. That would change the phantom path. Today bw.Write(p.ToBytes()) throws ArgumentNullException out of ToBytes if the phantom hands back null. An approach that filters nulls would skip that phantom silently. Having the helper write straight into a BinaryWriter keeps every existing call exactly as it is: bw.Write(t.ToBytes()) inside the try for active monitors, and bw.Write(p.ToBytes()) unguarded for phantoms. Null and exception behaviour therefore carry over unchanged. For an active monitor, a thrown ToBytes or a null result both land in the catch, add "Error Serializing TekMonitor", and return false. That matches the old code, where a null aBytes made bw.Write throw into the same catch. A failed item also writes nothing, because BinaryWriter.Write(byte[]) checks for null before writing and ToBytes throws before any write happens.

In MonitorWrite the active case ends in a try that returns true and a catch that returns false. The end of the case is unreachable, so the compiler does not complain about fall-through. The default case returns false, which matches the empty default that wrote nothing and did not count.

Here is an example: a collection holding an active monitor whose ToBytes throws, followed by a phantom whose bytes are P. Under the present lines, the output is the class-type short, then a count of 2, then P. The method then seeks back and overwrites the count with 1, giving type, 1, P. Under the new lines the items stream holds only P and nWritten is 1, so the output is type, 1, P, byte for byte the same. The active monitor gets the same error entry either way. One subtle point holds too. nWritten is still an Int16 incremented in the same unchecked way and written with the same Write(Int16) overload, so even an absurdly large collection wraps identically.

Reading has a similar tangle. For each of nItemCount items, MonitorCollectionGet records the position, reads a class-type short and switches on it. The active branch calls MonitorActiveGet and applies the back-compatibility fix: if PopupStatus is empty, it is replaced with a new tvPortSelectorCollection built from the monitor's ControlAdministrator. Then the monitor is added. The phantom branch reads and adds. I pull the active branch into MonitorActiveRead, which holds the fix and its comments. I put the dispatch into MonitorRead, which takes the class type and the reader and reports through an out parameter and a bool whether the type was known.

I chose a bool with an out parameter rather than a null return deliberately. MonitorPhantomGet probably never returns null, but if it did, the current loop would add that null to the collection. A helper that used null to mean "unknown type" would instead stop reading at that point, which changes the result. With the bool the two cases stay apart, and whatever the phantom reader returns is added exactly as before. An active reader that returned null would hit a NullReferenceException on PopupStatus both before and after, since the fix still dereferences newMon first.

The unknown-type branch is the one real piece of awkwardness. Today it sets the position back to lOffset and breaks out of the switch, not out of the loop. Every remaining pass reads the same short from the same place, fails to match, and rewinds again. The comment even spells out that nothing more gets added. Ending the loop on the first unknown type, after the same rewind, gives the same outcome with no pointless rereads. The collection holds the items read before that point, and the stream is left at lOffset. The first read at that position succeeded, so the repeated reads could never have thrown or done anything else. I rewrite the comment to describe the rewind and the early stop.

As an example, take a count of 3 where the first item is a phantom and the second item's class type is some value outside the switch. Under the present lines the phantom is added. The second pass reads the unknown value and rewinds, and the third pass reads it again and rewinds again. The result is a collection of one, with the stream at the start of the second item. Under the new lines the phantom is added, and the second pass reads the unknown value, rewinds and stops. That is again one item with the stream at the same position. The loop is also a little cleaner now: it reads the class type into a local first, then passes it along with ref br to MonitorRead, so the evaluation order is plain to the eye.

The indexer's getter wraps a cast of List[index] in a try and returns null from a bare catch. The documented contract is only that an out-of-range index yields null. I replace the exception-driven path with an explicit bounds test against zero and List.Count, followed by List[index] as IMonitor. An index of -1 or List.Count used to throw ArgumentOutOfRangeException and return null, and it now returns null directly. A non-IMonitor object, which could only get in through the untyped IList view of CollectionBase, used to fail the cast and return null. It still returns null through the as operator. The setter stays as it is.

Dispose keeps its index loop and its hard cast to tvMonitorActive. The cast is documented to throw for unexpected monitor types, and I have no reason to change what escapes from it. The public surface stays the same: Add, Insert, Remove, IndexOf, Contains, ToBytes and MonitorCollectionGet keep their signatures, and the new helpers are private. The project's calls to ToBytes and MonitorCollectionGet, and the wizard and grid code that add, remove and look up monitors, therefore compile and behave as before.

A test should serialise a mixed collection, including an active monitor that fails. It should compare the output against the bytes the old method produced: type, corrected count, then the surviving items in order. It should also check that the failing monitor's Errors gained one entry. On the reading side, a test should feed a count larger than the number of known items followed by an unknown type, and pin both the number of items returned and the final stream position. Finally, it should call the indexer with -1, with Count, and with a valid index, to confirm null, null and the right monitor.

@@ -39,14 +39,11 @@
 			{
 				// An index out of range returns null instead of throwing; callers must test for
 				// null.
-				try
-				{
-					return (IMonitor)List[index];
-				}
-				catch
+				if (index < 0 || index >= List.Count)
 				{
 					return null;
 				}
+				return List[index] as IMonitor;
 			}
 			set { List[index] = value; }
 		}
@@ -74,58 +71,67 @@
 		{
 			MemoryStream				ms;
 			BinaryWriter				bw;
-			byte[]						aBytes = null;
+			MemoryStream				msItems;
+			BinaryWriter				bwItems;
+			Int16						nWritten = 0;
 			byte[]						rval;
+
+			// The items are written to their own stream first, so the number of items actually
+			// written is known before the count is written and skipped monitors do not leave it
+			// out of step.
+			msItems = new MemoryStream();
+			bwItems = new BinaryWriter(msItems);
+			foreach (IMonitor item in List)
+			{
+				if (MonitorWrite(bwItems, item))
+				{
+					nWritten++;
+				}
+			}
+			bwItems.Flush();
 
 			ms = new MemoryStream();
 			bw = new BinaryWriter(ms);
 
-			// ClassType, ItemCount
+			// ClassType, ItemCount, Items
 			bw.Write((short)tvClassTypeShort.tvMonitorCollection);
-			// The count is written before the items and rewritten afterwards with the number of
-			// items actually written, so skipped monitors do not leave it out of step.
-			long lCountPos = ms.Position;
-			Int16 nWritten = 0;
-			bw.Write((Int16)List.Count);
-			foreach (IMonitor item in List)
-			{
-				switch (item.MonitorType)
-				{
-					case tvMonitorType.tvMonitorActive:
-						tvMonitorActive t = (tvMonitorActive)item; 
-						// A failing monitor is skipped and the error is recorded on that monitor
-						// instead of aborting the whole write.
-						try
-						{
-							aBytes = t.ToBytes();
-							bw.Write(aBytes);
-							nWritten++;
-						}
-						catch
-						{
-							t.Errors.Add(new tvError("Error Serializing TekMonitor"));
-						}
-
-						break;
-					case tvMonitorType.tvMonitorPhantom:
-						tvMonitorPhantom p = (tvMonitorPhantom) item;
-						bw.Write(p.ToBytes());
-						nWritten++;
-
-						break;
-					default:
-						break;
-				}
-			}
-
-			bw.Flush();
-			ms.Position = lCountPos;
 			bw.Write(nWritten);
+			bw.Write(msItems.ToArray());
 			bw.Flush();
 			rval = ms.ToArray();
 			bw.Close();
 			ms.Close();
+			bwItems.Close();
+			msItems.Close();
 			return rval;
+		}
+
+		// Writes a single monitor and returns whether anything was written for it.
+		private static bool MonitorWrite(BinaryWriter bw, IMonitor item)
+		{
+			switch (item.MonitorType)
+			{
+				case tvMonitorType.tvMonitorActive:
+					tvMonitorActive t = (tvMonitorActive)item;
+					// A failing monitor is skipped and the error is recorded on that monitor
+					// instead of aborting the whole write.
+					try
+					{
+						bw.Write(t.ToBytes());
+						return true;
+					}
+					catch
+					{
+						t.Errors.Add(new tvError("Error Serializing TekMonitor"));
+						return false;
+					}
+				case tvMonitorType.tvMonitorPhantom:
+					tvMonitorPhantom p = (tvMonitorPhantom) item;
+					bw.Write(p.ToBytes());
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -151,42 +157,57 @@
 			{
 				Int64 lOffset;
 				tvClassTypeShort oClassType;
-
-				 lOffset = br.BaseStream.Position;
-				 oClassType = (tvClassTypeShort)br.ReadInt16();
-
-				 switch (oClassType)
-				 {
-					 case tvClassTypeShort.tvMonitorActive:
-						 tvMonitorActive newMon = tvMonitorActive.MonitorActiveGet(ref br);
-
-						 //Begin Back Compatility Fix
-
-						 if (newMon.PopupStatus.Count == 0)
-						 {
-							 //we must set the control administrator first
-							 newMon.PopupStatus = new tvPortSelectorCollection(newMon.ControlAdministrator);
-						 }
-
-						 // End Back Compatible Fix
-
-						 retValue.Add(newMon);
-
-						 break;
-					 case tvClassTypeShort.tvMonitorPhantom:
-						  tvMonitorPhantom phantom2 = tvMonitorPhantom.MonitorPhantomGet(ref br);
-						  retValue.Add(phantom2);
-						   break;
-					 default: 
-						 // An unknown class type rewinds to the item start without advancing, so
-						 // every remaining pass reads the same type again and nothing more is
-						 // added.
-						 br.BaseStream.Position = lOffset;
-						 break;
-				 }
+				IMonitor monitor;
+
+				lOffset = br.BaseStream.Position;
+				oClassType = (tvClassTypeShort)br.ReadInt16();
+
+				if (!MonitorRead(oClassType, ref br, out monitor))
+				{
+					// An unknown class type rewinds to the item start and ends the read, so
+					// nothing more is added.
+					br.BaseStream.Position = lOffset;
+					break;
+				}
+
+				retValue.Add(monitor);
 			}
 
 			return retValue;
+		}
+
+		// Reads a single monitor of the given class type; returns false for an unknown type.
+		private static bool MonitorRead(tvClassTypeShort oClassType, ref BinaryReader br, out IMonitor monitor)
+		{
+			switch (oClassType)
+			{
+				case tvClassTypeShort.tvMonitorActive:
+					monitor = MonitorActiveRead(ref br);
+					return true;
+				case tvClassTypeShort.tvMonitorPhantom:
+					monitor = tvMonitorPhantom.MonitorPhantomGet(ref br);
+					return true;
+				default:
+					monitor = null;
+					return false;
+			}
+		}
+
+		private static tvMonitorActive MonitorActiveRead(ref BinaryReader br)
+		{
+			tvMonitorActive newMon = tvMonitorActive.MonitorActiveGet(ref br);
+
+			//Begin Back Compatility Fix
+
+			if (newMon.PopupStatus.Count == 0)
+			{
+				//we must set the control administrator first
+				newMon.PopupStatus = new tvPortSelectorCollection(newMon.ControlAdministrator);
+			}
+
+			// End Back Compatible Fix
+
+			return newMon;
 		}
 
 		#endregion
